Invoke-ListPolicyIgmpProfile returns a single page of IGMP profiles per call. Anyone who needs the full list has to read the cursor from each result, pass it back and repeat every filter and sort argument by hand. It is easy to stop after the first page and work with an incomplete list. Add an -All switch that returns every page from the starting point to the end of the list, still as one list result per page. A server that keeps handing back the same cursor must cause an error, not an endless run. Without -All nothing changes.

CallApiProxy makes exactly one call to ListPolicyIgmpProfile with the six bound parameters and yields whatever comes back. Cursor and PageSize are there, so the cmdlet can address any page, but nothing in it moves from one page to the next. The caller has to do that, and has to repeat IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending and SortBy identically each time for the pages to fit together.

Take 120 profiles and a PageSize of 50. Today the call goes out with a null cursor and the user gets one result holding 50 profiles, plus, say, the cursor "c1". Nothing warns that 70 are missing. With All set, the new loop sends null, then "c1", then "c2", and yields three results of 50, 50 and 20 profiles, ending when the third carries no cursor. Without All it leaves right after the first result, so the same single request is made and the same object comes out.

I want this to be opt-in. Following cursors by default would turn one output object into several for scripts that already page by themselves, and they would then fetch most pages more than once. A switch leaves them alone. I also keep the output as list results and do not unroll them into individual profiles: the declared output type remains PolicyIgmpProfileListResult, and a script that reads one result today can read each of several the same way.

The method is already an iterator, so the loop fits naturally there. Each page is yielded before the next is requested, which means the whole list is never held in memory by this method, and a consumer that stops enumerating also stops the requests. Collecting everything first and returning one merged result would lose both properties, and would need invented values for the cursor and any count on the combined object.

The running cursor has to be a local variable. Writing it back to the Cursor property would be shorter, but Server accepts an array, and the base class probably calls this method once per connection on the same cmdlet instance. The second server would then start from a cursor that belongs to the first. With a local, each enumeration starts from what the user supplied. That also gives Cursor a sensible meaning alongside All: the walk begins there and does not go back to the start of the list. Since Cursor binds from the pipeline, two piped cursors give two independent walks, which may overlap.

The loop trusts the server to finish, so it needs a guard. If a page answers with a cursor that has already been used, the walk would repeat the same requests forever. I keep the cursors used in a set, seeded with the starting one, and throw an InvalidOperationException when one comes round again. Ending quietly would be worse, because the user asked for everything and would receive a truncated list that looks complete. Comparing only with the previous cursor would miss a cycle of two or more, so a set is worth its small cost. The comparison is ordinal because the cursor is an opaque token.

A few smaller cases matter. A null or empty cursor both mean the end. A null page is still yielded, as it would be today, and then ends the walk without a null reference. If a later request fails, the exception passes through as it does for the single call, and the pages already yielded have reached the consumer. PageSize applies to each request, not to the total, and its comment should say so, since somebody combining it with All could read it as a limit.

The one thing I lean on beyond this code is that PolicyIgmpProfileListResult exposes the next cursor as a string property called Cursor. That matches the request parameter and the usual shape of these list models, but it should be confirmed against the bindings when building. The comments that speak of one page and of exactly one list result also stop being true and need to be brought into line.

Tests should use a proxy double that records its arguments. Without All, a first page carrying "c1" must lead to one request and one result. With All, the recorded cursors should be null, "c1", "c2", with the other five arguments identical each time. Starting at "c1" should skip the first page. A proxy that always answers "c1" should give two results from a null start and then the exception. Finally, enumerating the method twice on one instance should begin at the same cursor both times.

@@ -1,13 +1,15 @@
 /*
- * Fetches one page of profiles through PolicyMulticastApi.ListPolicyIgmpProfile and writes the
- * PolicyIgmpProfileListResult it returns. Every filter and paging parameter is optional and is
- * forwarded unchanged in the proxy method's argument order, so any left unset reach the proxy as
- * null.
+ * Fetches profiles through PolicyMulticastApi.ListPolicyIgmpProfile and writes each
+ * PolicyIgmpProfileListResult it returns: one page by default, or with All every page from Cursor
+ * to the end of the list. Every filter and paging parameter is optional and is forwarded in the
+ * proxy method's argument order, so any left unset reach the proxy as null. Only the cursor
+ * differs between the requests of one walk.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Management.Automation;
 using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -26,7 +28,8 @@
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// Optional and pipeline-bound; when left unset it is passed as null.
+        /// Optional and pipeline-bound; when left unset it is passed as null. Together with All it is
+        /// the point the walk starts from.
         /// </summary>
         [Parameter(ValueFromPipeline = true)]
         public string Cursor { get; set; }
@@ -41,7 +44,8 @@
         public string IncludedFields { get; set; }
 
         /// <summary>
-        /// Unsigned, so a negative size fails at binding; it is null when omitted.
+        /// Unsigned, so a negative size fails at binding; it is null when omitted. It applies to each
+        /// request, so with All it does not limit the total.
         /// </summary>
         [Parameter()]
         public ulong? PageSize { get; set; }
@@ -51,6 +55,13 @@
 
         [Parameter()]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Follows the cursor of each result until the list ends, writing one list result per page.
+        /// When omitted, only a single page is fetched.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter All { get; set; }
 
         protected override string OpenAPIOperationId => "ListPolicyIgmpProfile";
 
@@ -66,12 +77,38 @@
         }
 
         /// <summary>
-        /// Deferred until the sequence is enumerated, it then yields exactly one list result.
+        /// Deferred until the sequence is enumerated, it then yields one list result, or with All one
+        /// per page. The next page is requested only after the previous one has been consumed.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyMulticastApi api)
         {
-            //invoke the API call
-            yield return api.ListPolicyIgmpProfile(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            //kept local, so that every enumeration starts from the cursor the user gave
+            string cursor = Cursor;
+            HashSet<string> usedCursors = new HashSet<string>(StringComparer.Ordinal) { cursor };
+
+            while (true)
+            {
+                //invoke the API call
+                PolicyIgmpProfileListResult page = api.ListPolicyIgmpProfile(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                if (!All)
+                {
+                    yield break;
+                }
+
+                cursor = page?.Cursor;
+                if (string.IsNullOrEmpty(cursor))
+                {
+                    yield break;
+                }
+
+                //a cursor that comes back would repeat the same pages forever
+                if (!usedCursors.Add(cursor))
+                {
+                    throw new InvalidOperationException($"The server returned the cursor '{cursor}' more than once; the list of profiles is incomplete.");
+                }
+            }
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
